The convergence mark always puts its first dot straight up at twelve o'clock, and nothing can turn the ring. That rules out some layouts, such as dots that straddle the vertical axis. It also rules out spinning the mark as a busy indicator. The mark should accept a rotation in degrees that turns the dots and lines around the centre, with today's layout as the default.

In `Render`, each dot's direction comes from `2 * Math.PI * i / DotCount - Math.PI / 2`. The `- Math.PI / 2` is a fixed offset that puts dot zero at the top. None of the styled properties affects that offset. The existing properties cover count, radii, inset, line opacity and visibility, but not orientation. So a consumer who wants a different orientation can only wrap the control in a `RenderTransform`. That also rotates anything the transform touches and is awkward to drive from styles. The mark's own geometry is where the ring's phase lives, so this is the place to expose it.

I'll add a `Rotation` styled property in degrees with a default of 0. I'll register it next to the others, add it to the `AffectsRender` list and give it a CLR accessor in the same one-line style. Degrees suit style and XAML authors better than radians, and they match how Avalonia describes rotation elsewhere. In `Render` I convert it to radians once before the loop and add it to the existing angle. Because screen y grows downward, a growing angle moves clockwise, so a positive `Rotation` turns the ring clockwise. I'll state that in the property's doc comment. A `RotateTransform` would also work, but it would change layout-independent rendering for the whole control and couldn't be styled as cleanly. Adding the phase to the angle keeps the line and dot positions computed exactly as before.

The default has to leave every existing mark unchanged. With `Rotation` at 0 the added term is zero, so the angle expression reduces to today's value. Take 8 dots in a 200 x 200 control, so scale 1 and centre (100, 100). Today dot zero sits at angle -90°, at (100, 30). That does not change with the default. With `Rotation` at 22.5, dot zero moves to -67.5°, which puts it at about (126.8, 35.3). The ring now straddles the vertical axis, and each line still runs from `RingRadius - DotRadius` in to `LineInset` along the same rotated direction.

Edge cases are mild. Negative values turn the ring counter-clockwise. Large values are harmless because cosine and sine are periodic. A ring of `DotCount` dots looks identical every 360 / `DotCount` degrees, so an animation from 0 to 45 on an 8-dot ring loops seamlessly. With `DotCount` at 0 the loop still does nothing, and only the centre disc draws. The centre disc ignores rotation, as it should.

A test should pin down two things. With the default, dot zero's position for a given size matches today's (100, 30) in a 200 box. With `Rotation` set to 90, dot zero lands at the right-hand side, (170, 100). A third check should confirm that changing `Rotation` invalidates the visual, which comes from its place in `AffectsRender`.

@@ -20,9 +20,10 @@
     public static readonly StyledProperty<double> LineOpacityProperty = AvaloniaProperty.Register<ConvergenceMark, double>(nameof(LineOpacity), 0.42);
     public static readonly StyledProperty<double> LineInsetProperty = AvaloniaProperty.Register<ConvergenceMark, double>(nameof(LineInset), 30);
     public static readonly StyledProperty<bool> ShowLinesProperty = AvaloniaProperty.Register<ConvergenceMark, bool>(nameof(ShowLines), true);
+    public static readonly StyledProperty<double> RotationProperty = AvaloniaProperty.Register<ConvergenceMark, double>(nameof(Rotation), 0);
 
     static ConvergenceMark() => AffectsRender<ConvergenceMark>(ForegroundProperty, DotCountProperty, RingRadiusProperty,
-        DotRadiusProperty, CenterRadiusProperty, LineOpacityProperty, LineInsetProperty, ShowLinesProperty);
+        DotRadiusProperty, CenterRadiusProperty, LineOpacityProperty, LineInsetProperty, ShowLinesProperty, RotationProperty);
 
     public IBrush? Foreground { get => GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public int DotCount { get => GetValue(DotCountProperty); set => SetValue(DotCountProperty, value); }
@@ -33,15 +34,22 @@
     public double LineInset { get => GetValue(LineInsetProperty); set => SetValue(LineInsetProperty, value); }
     public bool ShowLines { get => GetValue(ShowLinesProperty); set => SetValue(ShowLinesProperty, value); }
 
+    /// <summary>
+    /// Turns the ring of dots and lines around the centre, in degrees clockwise. At 0 the first dot
+    /// sits straight above the centre.
+    /// </summary>
+    public double Rotation { get => GetValue(RotationProperty); set => SetValue(RotationProperty, value); }
+
     public override void Render(DrawingContext context)
     {
         var brush = Foreground ?? Brushes.Gray;
         var scale = Math.Min(Bounds.Width, Bounds.Height) / 200;
         var center = new Point(Bounds.Width / 2, Bounds.Height / 2);
         var pen = new Pen(brush, 1.5 * scale);
+        var rotation = Rotation * Math.PI / 180;
         for (var i = 0; i < DotCount; i++)
         {
-            var angle = 2 * Math.PI * i / DotCount - Math.PI / 2;
+            var angle = 2 * Math.PI * i / DotCount - Math.PI / 2 + rotation;
             var dir = new Vector(Math.Cos(angle), Math.Sin(angle));
             if (ShowLines)
             {
